Prediction with the trained RNN regression model is hard-wired. It always runs with 30 threads, whatever the machine or the thread count the caller gave at training. It also hands every sequence to the network in a single call, so a very large prediction set is processed all at once.

Callers should be able to choose the prediction thread count and a maximum number of sequences per network call. They should be able to set both on the regression method for the models it trains, or on a model directly. Defaults stay as today: 30 threads and one call.

Today the detailed `Predict` on `RnnCntkSequenceRegressionModel`, the one that takes `BaseVector[][]` metadata, does two things. It converts modifications and metadata with `RnnCntkSequenceRegression.GetModifications` and `GetMetaData`, then makes one call: `_model.Predict(sequence, metas, mods, nthreads: 30)`. The 30 is a literal, and its doc comment says so: "Prediction always runs with 30 threads." Training is different. There the caller's `nthreads` is passed straight to `model.Train`, so the training side already respects the caller's choice. Prediction has no way to do the same.

The other half of the need is size. Every sequence of the input goes to the Model in that single call. The Model probably builds its network inputs for the whole batch before it evaluates. A caller predicting retention times for a whole proteome-scale peptide list therefore has no knob to keep that bounded. Splitting the input into consecutive chunks and joining the results is cheap for this class to do, because it already owns the conversion step and the result is a flat `double[]` in input order.

So I want two settings: a prediction thread count and a prediction batch size. A model needs to carry them, because a model can be created in three ways. It can come from `Train` on the method, from the parameterless constructor followed by `Read`, or from the existing `RnnCntkSequenceRegressionModel(Model)` constructor. I give the model a public const `DefaultPredictionThreads` of 30 and a const `NoBatching` of 0. It also gets two private fields initialised to those values, and public `PredictionThreads` and `PredictionBatchSize` properties. Because the fields start at the defaults, both existing constructors keep today's behaviour exactly: 30 threads and one call. A third constructor takes the model plus both values. This is the one the method uses after training.

On `RnnCntkSequenceRegression` I add the same two properties, with the same defaults. `Train` then ends with `new RnnCntkSequenceRegressionModel(model, _predictionThreads, _predictionBatchSize)` instead of the one-argument constructor. This is the natural place for a user who configures the method once and never touches the model. I considered making the trained model simply inherit the training `nthreads`. The code even suggests it, since `nthreads` is sitting right there in `Train`. But that silently changes the prediction thread count for every existing caller who trains with, say, 4 threads, and it still leaves `Read`-loaded models at 30. An explicit setting with an unchanged default is the honest version. I also don't want the thread count or batch size stored by `Write`. The file format belongs to `Model.Write`, and saved models must keep loading. So `Read` only replaces `_model` and leaves both settings alone, and I say that in its doc comment.

Validation lives in one place. The model class gets two `internal static` checks. `CheckPredictionThreads` throws `ArgumentOutOfRangeException` for values below 1. `CheckPredictionBatchSize` throws for negative values. The model's setters and its new constructor use them, and so do the method's setters. That way a bad value fails where it is set, not later inside `Train` or `Predict`. A batch size of 0 is the `NoBatching` value and means "all in one call", which is today's behaviour. A thread count of 0 has no sensible meaning, so it is rejected rather than passed through to CNTK.

For the chunked path I keep the conversion exactly where it is. `GetModifications` and `GetMetaData` run once on the full input, and only the converted arrays are sliced. This matters for metadata. `GetMetaData` decides whether `metas` is null by looking at `metadata[0]` and `metadata[0].Length`. If I sliced the raw `BaseVector[][]` and converted per batch, a later batch whose first row happens to be null or empty would get null metas while the others did not. That would be a layout the Model never sees in training. Slicing after conversion keeps the same null-or-not decision for every batch. It also means `metas == null` has to be carried through, so the call passes null instead of slicing when there is no metadata.

The slicing itself is a small private generic helper, `Slice<T>`, that allocates a `count`-length array and uses `Array.Copy`. That works for `string[]`, `ushort[][]` and `double[][][]` alike, and copies only references for the nested ones. The loop walks `start` from 0 in steps of the batch size. It takes `count = Math.Min(batchSize, n - start)` and copies the returned batch into a preallocated `result` at `start`. The results therefore come back in input order regardless of how many batches there were.

When the batch size is `NoBatching`, or the input has no more sequences than the batch size, I take the single-call path, which is the old call with the thread count swapped in. So an empty input still goes to the Model once, as today, rather than producing a zero-length result without asking the Model. Small inputs don't pay for an extra array copy either.

Here is a worked example. Take five sequences with default settings. Today and afterwards this is one `_model.Predict` call with all five and `nthreads: 30`, and the result has five values. Set `PredictionBatchSize` to 2 and `PredictionThreads` to 4. The same input then becomes three calls: sequences 0 and 1, then 2 and 3, then 4 alone, each with `nthreads: 4`. The three small result arrays are written into positions 0–1, 2–3 and 4 of one five-element array. With a batch size of 5 or more, the five sequences again go in one call, now with 4 threads.

The public wrappers need no change. The single-sequence `Predict` builds one-element arrays and takes row 0. The `BaseVector[]` overload wraps each vector in a one-entry array and uses `ToArrays`. Both funnel into the detailed `Predict`, so both pick up the settings automatically. The `Parameters` property still returns an empty `Parameters`. I leave that alone rather than guess at a GUI parameter layout; these are programmatic settings on the objects.

There are edge cases and assumptions. The slicing assumes `metas` and `mods` have one row per sequence, which is what the helpers produce when the inputs are aligned. A shorter metadata array would make `Slice` throw an argument exception in the batch that runs past it. Today the same misalignment would probably fail inside the Model instead. The `Array.Copy` from each batch result assumes the Model returns one value per sequence. That is also what `ToArrays` and the single-sequence wrapper already rely on.

Some comments need mending. The doc comment on the detailed `Predict` mentions 30 threads, so it becomes a description of both settings. The comment on `_model` says "the training constructor", and there are now two constructors taking a model. The header comment describing the file should also mention that prediction can be configured.

A test should pin down several things. First, a model built with the one-argument constructor predicts identically to one built with batch size 0 and 30 threads. Second, for a fixed trained model, predicting N sequences with batch sizes 1, 2, N−1 and N gives the same values in the same order as the unbatched call, both with and without metadata. Third, `PredictionThreads = 0` and `PredictionBatchSize = -1` throw `ArgumentOutOfRangeException` on both classes and in the three-argument constructor. Fourth, after `Read`, previously set values are kept.

@@ -5,7 +5,8 @@
  * the static GetModifications and GetMetaData helpers. It also measures the target range and
  * metadata shape, and trains a Model built from those. RnnCntkSequenceRegressionModel holds that
  * Model and reuses the same helpers so prediction inputs take the same array layout as training
- * inputs.
+ * inputs. How prediction runs (thread count and the largest number of sequences per call to the
+ * Model) can be set on the regression method for the models it trains, or on a model directly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,27 @@
         /// settings at training time.
         /// </summary>
         private readonly PredictionType _type;
+        private int _predictionThreads = RnnCntkSequenceRegressionModel.DefaultPredictionThreads;
+        private int _predictionBatchSize = RnnCntkSequenceRegressionModel.NoBatching;
+
+        /// <summary>
+        /// Number of threads that models trained by this method use for prediction. Defaults to
+        /// 30; must be at least 1.
+        /// </summary>
+        public int PredictionThreads {
+            get => _predictionThreads;
+            set => _predictionThreads = RnnCntkSequenceRegressionModel.CheckPredictionThreads(value);
+        }
+
+        /// <summary>
+        /// Largest number of sequences that models trained by this method hand to the network in
+        /// one prediction call. 0, the default, predicts all sequences in one call; must not be
+        /// negative.
+        /// </summary>
+        public int PredictionBatchSize {
+            get => _predictionBatchSize;
+            set => _predictionBatchSize = RnnCntkSequenceRegressionModel.CheckPredictionBatchSize(value);
+        }
 
         public override string Name { get => "RNN CNTK"; }
         public override string Description { get => ""; }
@@ -181,7 +203,7 @@
                 model.Train(sequences, y, metas, mods, log: s => { }, nthreads: nthreads, rand: rand);
             }
 #pragma warning restore CS0618 // Type or member is obsolete
-            return new RnnCntkSequenceRegressionModel(model);
+            return new RnnCntkSequenceRegressionModel(model, _predictionThreads, _predictionBatchSize);
         }
 
 
@@ -234,16 +256,71 @@
 
     public class RnnCntkSequenceRegressionModel : SequenceRegressionModel {
         /// <summary>
-        /// Set by the training constructor or by Read; it stays null after the parameterless
-        /// constructor until Read is called.
+        /// Thread count used for prediction unless another one is set.
+        /// </summary>
+        public const int DefaultPredictionThreads = 30;
+
+        /// <summary>
+        /// Batch size value meaning that all sequences go to the network in one call.
+        /// </summary>
+        public const int NoBatching = 0;
+
+        /// <summary>
+        /// Set by the constructors that take a Model or by Read; it stays null after the
+        /// parameterless constructor until Read is called.
         /// </summary>
         private Model _model;
+        private int _predictionThreads = DefaultPredictionThreads;
+        private int _predictionBatchSize = NoBatching;
 
         public RnnCntkSequenceRegressionModel() {
         }
 
         public RnnCntkSequenceRegressionModel(Model model) {
             _model = model;
+        }
+
+        /// <summary>
+        /// Wraps a trained model with the given prediction thread count and batch size; see
+        /// PredictionThreads and PredictionBatchSize for the allowed values.
+        /// </summary>
+        public RnnCntkSequenceRegressionModel(Model model, int predictionThreads, int predictionBatchSize) {
+            _model = model;
+            _predictionThreads = CheckPredictionThreads(predictionThreads);
+            _predictionBatchSize = CheckPredictionBatchSize(predictionBatchSize);
+        }
+
+        /// <summary>
+        /// Number of threads used for prediction. Defaults to 30; must be at least 1.
+        /// </summary>
+        public int PredictionThreads {
+            get => _predictionThreads;
+            set => _predictionThreads = CheckPredictionThreads(value);
+        }
+
+        /// <summary>
+        /// Largest number of sequences handed to the network in one prediction call. 0, the
+        /// default, predicts all sequences in one call; must not be negative.
+        /// </summary>
+        public int PredictionBatchSize {
+            get => _predictionBatchSize;
+            set => _predictionBatchSize = CheckPredictionBatchSize(value);
+        }
+
+        internal static int CheckPredictionThreads(int value) {
+            if (value < 1) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The number of prediction threads must be at least 1.");
+            }
+            return value;
+        }
+
+        internal static int CheckPredictionBatchSize(int value) {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The prediction batch size must not be negative.");
+            }
+            return value;
         }
         public override double[] Predict(string sequence, PeptideModificationState modification, BaseVector metadata) {
             // Predicts a batch of one and returns the first row.
@@ -278,7 +355,9 @@
 
         /// <summary>
         /// Converts inputs with the same helpers used in training so the Model sees the same
-        /// layout. Prediction always runs with 30 threads.
+        /// layout. Prediction runs with PredictionThreads threads. With a PredictionBatchSize above
+        /// 0 the converted inputs go to the Model in consecutive batches of at most that many
+        /// sequences, and the results are joined back in input order.
         /// </summary>
         public double[] Predict(string[] sequence, PeptideModificationState[] modification, BaseVector[][] metadata) {
             ushort[][] mods;
@@ -286,11 +365,36 @@
             double[][][] metas;
             RnnCntkSequenceRegression.GetMetaData(metadata, out metas);
 
-            return _model.Predict(sequence, metas, mods, nthreads: 30);
-        }
-
-        /// <summary>
-        /// Replaces any held model with the one loaded from filePath.
+            int n = sequence.Length;
+            if (_predictionBatchSize == NoBatching || n <= _predictionBatchSize) {
+                return _model.Predict(sequence, metas, mods, nthreads: _predictionThreads);
+            }
+            // Metadata is converted once for the whole input, so every batch keeps the same
+            // null-or-not decision that GetMetaData made from the first sample.
+            var result = new double[n];
+            for (int start = 0; start < n; start += _predictionBatchSize) {
+                int count = Math.Min(_predictionBatchSize, n - start);
+                var batch = _model.Predict(Slice(sequence, start, count),
+                    metas == null ? null : Slice(metas, start, count),
+                    Slice(mods, start, count), nthreads: _predictionThreads);
+                Array.Copy(batch, 0, result, start, count);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies count consecutive elements beginning at start. Example: {a, b, c, d} with start 1
+        /// and count 2 gives {b, c}.
+        /// </summary>
+        private static T[] Slice<T>(T[] x, int start, int count) {
+            var r = new T[count];
+            Array.Copy(x, start, r, 0, count);
+            return r;
+        }
+
+        /// <summary>
+        /// Replaces any held model with the one loaded from filePath. The prediction thread count
+        /// and batch size are not stored in the file; they keep their current values.
         /// </summary>
         public override void Read(string filePath) {
             _model = Model.Read(filePath);
